The keyword table that classifies signature tokens depends on the position of each entry, but nothing checks that the table still lines up with the token type enum. If an entry is appended or dropped, every later text quietly takes the wrong type. If a text is listed twice, the later entry overwrites the earlier one. The parsers then mis-read signatures, and nothing points back to the table. Type setup should fail straight away with a message that names the mismatch or the repeated text. Today's table must keep building exactly the lookup it builds now.

The static constructor fills `lookup` in two loops. The first gives `reserved[x]` the value `(TType)x` for x from 0 to 20. The second gives `(TType)(x+2)` from 21 to the end of the array, which jumps over IDENTIFIER and LITERAL. After that comes a separate `lookup["transient"] = TType.TRANSIENT`. Each assignment uses the indexer, so a repeated key replaces the earlier value without complaint. No code compares the array length with the enum. The doc comment warns that "inserting or moving an entry shifts every later type", but the code enforces none of it.

Two mistakes in the table produce wrong types with no signal. Say someone appends a keyword after ">". It sits at index 28, so it gets `(TType)30`, which is TRANSIENT. Tokens with that text would then be treated as TRANSIENT. A typo that repeats a text is worse. If "strict" at index 10 were mistyped as "static", "static" first gets STATIC from index 3 and is then overwritten with STRICT at index 10. The parser's `case SourceSigToken.TType.STATIC: mm.Static = true` would never match, and every static member would come out non-static. Neither case throws, and the symptom appears far from the cause.

The length can be checked against the enum itself. The second loop ends on the last index, and that index must map to CLOSE_ANGLE, so `reserved.Length + 1` must equal `(int)TType.CLOSE_ANGLE`. In other words, the array needs `(int)TType.CLOSE_ANGLE - 1` entries. Today that is 29 − 1 = 28, and the array has exactly 28 entries, "public" through ">". I compute this from the enum instead of writing 28, so the check follows the enum if CLOSE_ANGLE ever moves. The same check replaces the IndexOutOfRangeException the first loop would throw on an array shorter than 21 with a message that says what is wrong.

For repeats, I route every insertion through one small private helper. It uses `TryGetValue` and throws InvalidOperationException when the text is already present. The message names the text, where the entry came from, the type it would get and the type it already has. The "transient" entry goes through the same helper, so if "transient" ever appears in `reserved`, the clash is reported. Today the separate line would simply override it. I considered checking duplicates after the fact by comparing `lookup.Count` with the number of entries. That detects a problem but cannot say which text caused it, and a named text is the whole point.

Exceptions from a static constructor reach callers as a TypeInitializationException, with my InvalidOperationException as the inner exception. That is acceptable here. The table is fixed at compile time, so the failure happens the first time anything touches `SourceSigToken`, and it always happens in that case. A broken table cannot be used anyway, and failing early is better than tokenizing wrongly. The messages start with the class name so the inner exception reads clearly even without the stack.

These checks do not catch everything. Swapping two entries, for example "[" and "]", keeps the length and has no repeats, so it still passes and still maps each bracket to the other's type. Catching that would need a second copy of the table to compare with, and that copy could drift in the same way. I leave it out and say only what the checks do cover. I also update the doc comment on `reserved` so it states that the constructor now refuses a wrong length or a repeated text.

For the current table, the length check passes (28 equals 28) and no text repeats. `lookup` ends up with the same 29 keys and the same values, so "public" is PUBLIC, "extends" is EXTENDS (23), ">" is CLOSE_ANGLE (29) and "transient" is TRANSIENT. The tokenizer's `new SourceSigToken(c.ToString())` and `new SourceSigToken(ids.ToString())` classify exactly as before. With the appended keyword, the table now fails with "has 29 entries but the TType enum needs 28". With the "static" typo, it fails at index 10, saying that "static" from reserved[10] would map to STRICT but is already mapped to STATIC.

A test should confirm that several representative texts still map as before, especically the ones after the gap, such as "extends", "?" and ">". Since `reserved` is private and readonly in practice, the error paths are easiest to pin down by temporarily editing the table in a scratch build: one case with an extra entry and one with a repeated text. Each should check that the inner exception message names the count or the repeated text.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Position is meaning here: the static constructor turns each entry's index into its
-        /// TType, so inserting or moving an entry shifts every later type.
+        /// TType, so inserting or moving an entry shifts every later type. The static constructor
+        /// refuses a table whose length no longer ends on CLOSE_ANGLE or that lists a text twice,
+        /// rather than building a lookup that hands out the wrong types.
         /// </summary>
         private static string[] reserved = { "public", "private", "protected", "static",
             "final", "synchronized", "volatile", "native", "interface", "abstract", "strict",
@@ -99,17 +101,42 @@
 
         static SourceSigToken() {
             lookup = new Dictionary<string, TType>();
+
+            // The first loop stops just before IDENTIFIER and the second must end on CLOSE_ANGLE,
+            // so the table holds one entry per TType from PUBLIC to CLOSE_ANGLE except the gap.
+            int expected = (int)TType.CLOSE_ANGLE - 1;
+            if (reserved.Length != expected) {
+                throw new InvalidOperationException("SourceSigToken: reserved table has " + reserved.Length
+                    + " entries but the TType enum needs " + expected
+                    + " (PUBLIC through CLOSE_ANGLE, without IDENTIFIER and LITERAL); "
+                    + "an entry was probably added or removed without updating TType.");
+            }
+
             for(int x=0;x<21;x++) {
-                lookup[reserved[x]] = (TType)x;
+                Register(reserved[x], (TType)x, "reserved[" + x + "]");
             }
 
             // From index 21 on, the value is the index plus 2, which skips IDENTIFIER and LITERAL:
             // "extends" at 21 becomes EXTENDS (23) and ">" at 27 becomes CLOSE_ANGLE (29).
             for(int x=21;x<reserved.Length;x++) {
-                lookup[reserved[x]] = (TType)(x+2);
+                Register(reserved[x], (TType)(x+2), "reserved[" + x + "]");
             }
 
-            lookup["transient"] = TType.TRANSIENT;
+            Register("transient", TType.TRANSIENT, "the separate transient entry");
+        }
+
+        /// <summary>
+        /// Adds one text to the lookup, refusing a text that is already present so that a repeated
+        /// entry cannot silently replace the type an earlier entry gave it.
+        /// </summary>
+        private static void Register(string text, TType type, string source) {
+            TType existing;
+            if (lookup.TryGetValue(text, out existing)) {
+                throw new InvalidOperationException("SourceSigToken: \"" + text + "\" from " + source
+                    + " would map to " + type + " but is already mapped to " + existing
+                    + "; each reserved text may appear only once.");
+            }
+            lookup[text] = type;
         }
     }
 }
